Rework the auto-fuse routine in the player card data so that it can be read and trusted. Its comments claim that the rarity just below the active one is never fused and that nothing fuses into the active rarity, yet the code does both. Card totals are split across a snapshot and a set of deltas, read through shifted indexes, and one guard can never fire.

We want one clear count per rarity and comments that match the behaviour. Fuse entries, log text and final counts must stay as they are; only counts in the tens of millions may differ, by no longer being rounded.

The auto-fuse routine walks the rarities from the lowest upward and turns whole groups of cards into cards of the next rarity. The arithmetic is sound for ordinary counts, but what the code says about itself is not, and this is a routine whose results a player sees. I want the text and the arithmetic to agree before anyone builds on it.

The clearest fault is the comment inside the loop. It says rarity `i+1` is handled only while `i+1` is below active minus one, so that the rarity just below active never fuses. The condition skips when `i >= rarityCount - 1`, so an index runs when `i + 1 < rarityCount`. With an active value of 3, indexes 0 and 1 both run, and index 1 fuses rarity 2 into rarity 3, which is the active one.

The second guard adds to the confusion. Its comment speaks of escaping when we are about to fuse into the active rarity, but its test compares the source rarity, not the target, with the active one. The index check has already skipped every source at or above active, so the `break` cannot be reached. A remark about a minus one also sits above a `for` header that contains no such term.

I have to decide which side is right, the comment or the code. The method summary says each rarity below the active one fuses upward, which matches the code. `CompleteRewardData` also adds the reward cards, calls `LocalAutoFuse`, then `MaxRarityToSpurs`, and then reads the cards held for the current rarity, an order that makes sense if fusing can raise that count. So the behaviour stays and the comments change. Making the code obey the comment would quietly take cards away from players.

The other source of difficulty is the bookkeeping. `beforeFuse` holds the starting counts, `afterFuse` holds deltas despite its name, and every real total is a sum of the two at `i + 1` or `i + 2`. A reader has to carry the offset and the sum in mind together. The old introductory comment mentions copying the array and modifying the copy as the alternative, and that is the simpler design here.

So I keep one array, `runningTotals`, indexed directly by rarity value, with index 0 unused. It is filled through `GetCardsAvailableForRarity`, which spares a hand-ordered list of the five count fields. Each step reads the source and target totals and writes both back. Because the array is separate from the fields, the promise in the summary that counts change only at the end still holds.

The loop variable becomes the rarity itself, starting at `Common` and continuing while it is below the active value. That single condition replaces both guards. I also require `rarity + 1` to lie inside the array, since each step writes to the next slot. For an active rarity up to `Legendary` that bound never cuts anything short; it only keeps an active value beyond the known range from reaching a slot that does not exist.

Take an active rarity of Rare, with 23 Common, 4 Uncommon and 1 Rare, and suppose the costs are 10 for Common and 5 for Uncommon. Under the present lines the first step finds 23 cards, fuses twice and records deltas of -20 and +2, so its entry goes from 23 to 3 and from 4 to 6. The second step sums 4 and 2, fuses once, and its entry goes from 6 to 1 and from 1 to 2. Applying the deltas leaves 3, 1 and 2.

Under the new lines the array starts at 23, 4 and 1 for those rarities. The first step writes 3 and 6, the second writes 1 and 2, and the entries carry the same eight numbers. The final counts are again 3, 1 and 2. Had the old comment been true, Uncommon would have stopped at 6 and Rare at 1, which shows how far it would mislead someone checking a result by hand.

The entry needs the target count from before the step. Today it is recovered by taking the gain back off `fusedOne`. I read it into `fuseIntoRarityTotal` before the totals change, so the entry can state before and after directly. The source total already has its own local, `currentCheckRarityTotal`, and the log message uses that name together with `whatNewRarityIsChangingBy`. I keep both names so the message needs no change.

The number of fuses comes from `Mathf.FloorToInt` around a division of two integers. The integer division has already dropped the remainder, so the floor does nothing except send the quotient through a float. A float cannot hold every integer above 16,777,216: at a cost of 2, a count of 33,554,434 gives a quotient of 16,777,217, which becomes 16,777,216 and loses one fuse. Plain integer division gives the exact figure. No realistic collection gets there, but it is the one result that can differ.

Negative counts deserve a look, because nothing in this routine rules them out. A total of -7 at a cost of 5 divides to -1 in both forms, and the `<= 0` check then skips the step without an entry. A cost of zero would throw on the division in both forms as well. I leave those cases alone, since neither belongs to this task.

For the final pass I take the difference between the running total and the count still held in the field, and hand it to `LocalIncCardsForRarity`, as today. The fields have not moved in the meantime, so that difference is exactly the old delta. An untouched rarity yields zero, and adding zero is harmless, so the separate skip is not needed. Assigning the fields directly would need another switch over the rarities for no gain.

A test should pin the cascade above with its two entries and final counts, above all the step into the active rarity, since that is the point the comments got wrong. It should also cover an active rarity of Common, where no source lies below it, so the entry array is empty and the counts stay put. A third case with too few cards in the middle rarity would check that a step without a whole fuse records nothing. The costs come from `DataManager.CardRarityModel`, so such a test probably needs that model set up with known values.

@@ -98,7 +98,9 @@
 
     /// <summary>
     /// Fuses each rarity below the active one upward as many whole times as it allows, and returns
-    /// one entry per fuse step. Counts are changed only at the end, in one pass.
+    /// one entry per fuse step. Steps cascade: cards fused into a rarity count toward its own fuse,
+    /// and the rarity just below the active one fuses into the active rarity. Counts are changed
+    /// only at the end, in one pass.
     /// </summary>
     public SingleClassCardRewardData.FuseResultsRaw LocalAutoFuse()
     {
@@ -106,90 +108,63 @@
         
         List<SingleClassCardRewardData.FuseResultsRaw.FuseEntryRaw> fuseResultListRaw = new List<SingleClassCardRewardData.FuseResultsRaw.FuseEntryRaw>();
 
-        //
-        // We use 'i' with 'beforeFuse' & 'afterFuse' because beforeFuse might get clobbered by us modifying the card counts in the loop. Alternative is copying the array and modifying the array.
-        //
-
-        int[] beforeFuse = new int[]
-        {
-            0,
-            cardCountCommon,
-            cardCountUncommon,
-            cardCountRare,
-            cardCountEpic,
-            cardCountLegendary
-        };
-
-        // Holds deltas per rarity, index = rarity value; index 0 stays unused so index i+1 matches
-        // rarity i+1.
-        int[] afterFuse = new int[beforeFuse.Length];
-
-        //-1 is because we don't need to fuse the rarity the player is currently on.
-        for (int i = 0; i < beforeFuse.Length; i++)
-        {
-            // Rarity i+1 is only handled while i+1 < active - 1, so the rarity just below active
-            // is never fused up and nothing fuses into the active rarity.
-            int rarityCount = (short)activeRarity;
-
-            if (i >= rarityCount - 1)
+        // Running card count per rarity, index = rarity value; index 0 stays unused. Working on this
+        // copy leaves the card counts untouched until the end, and lets cards gained in one step
+        // count toward the next.
+        int[] runningTotals = new int[(short)CardRarityIdentifier.Legendary + 1];
+        for (int rarity = (short)CardRarityIdentifier.Common; rarity < runningTotals.Length; rarity++)
+        {
+            runningTotals[rarity] = GetCardsAvailableForRarity((CardRarityIdentifier)(short)rarity);
+        }
+
+        // Only rarities below the active one are fused, so the last step goes from the rarity just
+        // below active into the active rarity itself. The second bound keeps rarity + 1 inside the
+        // array.
+        int activeRarityValue = (short)activeRarity;
+        for (int rarity = (short)CardRarityIdentifier.Common; rarity < activeRarityValue && rarity + 1 < runningTotals.Length; rarity++)
+        {
+            //This rarity in the loop.
+            CardRarityIdentifier currentCheckRarityIdentifier = (CardRarityIdentifier)(short)rarity;
+
+            // Rarity that we would fuse currentCheckRarity into.
+            CardRarityIdentifier fuseIntoRarityIdentifier = (CardRarityIdentifier)(short)(rarity + 1);
+
+            //continue if this rarity can't fuse into the next.
+            if (!DataManager.CardRarityModel.CanPromoteFromRarity(currentCheckRarityIdentifier))
             {
                 continue;
             }
 
-            //This rarity in the loop.
-            CardRarityIdentifier currentCheckRarityIdentifier = (CardRarityIdentifier)(short)(i + 1);
-
-            // Rarity that we would fuse currentCheckRarity into.
-            CardRarityIdentifier fuseIntoRarityIdentifier = (CardRarityIdentifier)(short)(i + 2);
-
-            //Escape here if we are about to fuse up into our active rarity.
-            if ((short)currentCheckRarityIdentifier >= (short)activeRarity)
-            {
-                // A second guard on top of the index check above; with rarities in order it is not
-                // reached.
-                break;
-            }
-
-            //continue if this rarity can't fuse into the next.
-            if (!DataManager.CardRarityModel.CanPromoteFromRarity(currentCheckRarityIdentifier))
+            // Cards required to fuse this rarity into the next.
+            int cardsToFuse = DataManager.CardRarityModel.GetCardsToFuse(currentCheckRarityIdentifier);
+
+            //If for whatever reason we got -1, would only happen if someone labeled a rarity this can't happen for as being able to fuse.
+            if (cardsToFuse == -1)
             {
                 continue;
             }
 
-            // Cards required to fuse this rarity into the next.
-            int cardsToFuse = DataManager.CardRarityModel.GetCardsToFuse(currentCheckRarityIdentifier);
-
-            //If for whatever reason we got -1, would only happen if someone labeled a rarity this can't happen for as being able to fuse.
-            if (cardsToFuse == -1)
+            // Cards held before this step, including any just fused up from the rarity below.
+            int currentCheckRarityTotal = runningTotals[rarity];
+
+            // This is the amount of times this rarity will fuse into the new rarity. Integer division
+            // drops the remainder; those leftover cards stay in this rarity.
+            int whatNewRarityIsChangingBy = currentCheckRarityTotal / cardsToFuse;
+
+            // No whole fuse possible, so no entry is recorded for this rarity.
+            if (whatNewRarityIsChangingBy <= 0)
             {
                 continue;
             }
 
-            //Rarity to after-fuse total.
-            int currentCheckRarityTotal = beforeFuse[i + 1] + afterFuse[i + 1];
-
-            // This is the amount of times this rarity will fuse into the new rarity. Math.Floor because we don't care about leftovers.
-            int floorDownFused = Mathf.FloorToInt(currentCheckRarityTotal/ cardsToFuse);
-            
-            // This is the amount the rarity will change by after counting the the flooredDown value.
-            int cardsChanged = floorDownFused * cardsToFuse;
-            
-            int whatNewRarityIsChangingBy = floorDownFused;
-
-            // No whole fuse possible, so no entry is recorded for this rarity.
-            if (whatNewRarityIsChangingBy <= 0)
-            {
-                continue;
-            }
+            // Target total before this step, kept for the fuse entry below.
+            int fuseIntoRarityTotal = runningTotals[rarity + 1];
 
             //This is places where we handle fuse.
-            afterFuse[i + 1] -= cardsChanged;
-            afterFuse[i + 2] += whatNewRarityIsChangingBy;
+            runningTotals[rarity] = currentCheckRarityTotal - whatNewRarityIsChangingBy * cardsToFuse;
+            runningTotals[rarity + 1] = fuseIntoRarityTotal + whatNewRarityIsChangingBy;
 
             UnityEngine.Debug.Log("AUTO-FUSE from rarity " + currentCheckRarityIdentifier.ToString() + "(" + currentCheckRarityTotal + ")" + " to " + fuseIntoRarityIdentifier.ToString() + "(" + whatNewRarityIsChangingBy + ")");
-
-            // Target total after this step, counting any earlier deltas to it.
-            int fusedOne = beforeFuse[i + 2] + afterFuse[i + 2];
 
             SingleClassCardRewardData.FuseResultsRaw.FuseEntryRaw fuseEntry = new SingleClassCardRewardData.FuseResultsRaw.FuseEntryRaw
             {
@@ -197,24 +172,19 @@
                 fromRarity = (short)currentCheckRarityIdentifier,
                 toRarity = (short)fuseIntoRarityIdentifier,
                 fromRarityCardsBefore = currentCheckRarityTotal,
-                fromRarityCardsAfter = currentCheckRarityTotal - (cardsChanged),
-                toRarityCardsBefore = fusedOne - whatNewRarityIsChangingBy,
-                toRarityCardsAfter = fusedOne,
+                fromRarityCardsAfter = runningTotals[rarity],
+                toRarityCardsBefore = fuseIntoRarityTotal,
+                toRarityCardsAfter = runningTotals[rarity + 1],
             };
 
             fuseResultListRaw.Add(fuseEntry);
         }
 
         //Apply the changes that the fusion did so far.
-        for (int i = 1; i < afterFuse.Length; i++)
-        {
-            if (afterFuse[i] == 0)
-            {
-                continue;
-            }
-
-            CardRarityIdentifier changing = (CardRarityIdentifier)(short)(i);
-            LocalIncCardsForRarity(changing, afterFuse[i]);
+        for (int rarity = (short)CardRarityIdentifier.Common; rarity < runningTotals.Length; rarity++)
+        {
+            CardRarityIdentifier changing = (CardRarityIdentifier)(short)rarity;
+            LocalIncCardsForRarity(changing, runningTotals[rarity] - GetCardsAvailableForRarity(changing));
         }
 
         result.data = fuseResultListRaw.ToArray();
